The Home example's console loop is fragile and can only be driven by hand. A word after the button that is not a number (for example "LoadGame x") throws and ends the session. A blank line still clicks an empty button and runs a frame. Extra words are silently ignored. There is also no way to start the scene over or let frames pass without clicking, and no way to replay a saved session. The loop should report bad lines and carry on. It should offer help, restart and wait commands, and accept a file of commands whose output reads as a transcript.

Today `Main` loads the scene, prints the screen, and then reads console lines until the level changes or input ends. Each line is split on single spaces. The first word becomes the button, and the second word, if there is one, goes through `int.Parse`. The result goes straight to `Click`, which sends the name to every object and then runs one `Frame`. This is the only way to use the example by hand, and it is thin in several ways.

The plainest weakness is `int.Parse`. If the second word is not a number, for example "LoadGame x", it throws a FormatException. Nothing catches it, so the whole session dies and the state the user has clicked their way into is lost. A typo should cost one line, not the session.

Blank and stray input is also handled poorly. An empty line splits into one empty word, so it becomes `Click("", 0)`. That sends an empty message name to every object, runs a frame that nobody asked for, and reprints the screen. A line with a trailing space or a double space gets an empty second word, which also reaches `int.Parse` and throws. A line with three words quietly drops the third. None of these tells the user what went wrong.

Beyond error handling, there are missing commands. `Load` already starts over cleanly; its comment says fresh lists drop the old objects so it can be called again. Yet only tests can call it, and an interactive user has to restart the program. There is also no way to let time pass: every frame is tied to a click. Anything a component does over several `Update` calls can therefore only be seen by clicking a button that probably does nothing. Finally, the loop reads only the console. Replaying a useful sequence, like the lock and page checks the tests make, means piping input. Even then the printed screens are not matched to the lines that produced them.

I want one function that takes a single line and returns what to print. It returns the screen after a button or command, a short message when the line cannot be used, and null for a blank line or a `#` comment. `Main` then only chooses where lines come from, echoes them when they come from a file, and prints whatever comes back. Keeping parsing out of `Click` matters: the tests call `Click(name, value)` directly, and its behaviour of sending the name and running exactly one frame must not change. Only `Main` changes shape, taking `string[] args` for an optional path. Nothing else should call `Main`, so that change should be safe, though it is worth a quick check.

Splitting with `StringSplitOptions.RemoveEmptyEntries` removes the trailing-space and double-space cases at the source. Empty input then gives zero words, which I treat like a comment line. More than two words gives "Expected a button and at most one number:" followed by the trimmed line. A second word that fails `int.TryParse` gives "Not a number:" followed by that word. None of these paths runs a frame, so a mistyped line leaves the scene exactly as it was. That is what makes a replayed script trustworthy.

The new commands are `help`, `load` and `wait [n]`, all in lower case. Button names are method names sent through `SendMessage`. In the components this scene uses they are probably all capitalised, like `OpenTutorial`, `NextPanel` and `LoadGame`, so lower-case commands should not hide a real button. I prefer this to a prefix character because it reads naturally in a script. `load` calls `Load` and prints the fresh screen. `wait` runs one frame by default, or n frames if a number follows. A count below one is rejected rather than silently running nothing. `help` and `load` reject a trailing number instead of ignoring it, which matches the strictness applied to buttons. The help text lives in a constant next to the other statics so it is easy to keep in step with the switch.

For file input I use `File.OpenText` on the first argument and fall back to `Console.In`. A `using var` on a possibly null reader disposes the file when `Main` returns and does nothing for the console. This needs `System.IO` among the imports. When reading from a file, each line is printed after "> " before its output, so the run reads like a session. Console input is not echoed because the user has just typed it.

The loop condition stays as it is: it stops when `Application.loadedLevelName` is no longer "Home" or when input ends. With `wait` able to run frames, a frame rather than a click might now be what loads another level, so the comment on the loop should say so. The comment on `Load` should also mention the `load` command, since the command is now a second reason it starts over.

Take "LoadGame x". Today it throws at `int.Parse` and the program ends. Afterwards it prints "Not a number: x", no frame runs, and the next line is read as usual. Take "wait 3". Today it becomes `Click("wait", 3)`. That sends a message that probably no component handles, runs one frame, and prints the screen. Afterwards it runs `Frame` three times without sending any button name and prints the screen. An empty line today clicks "" and reprints the screen. Afterwards it prints nothing and runs nothing.

Some edge cases need care. "wait 0" and "wait -2" both return "Expected at least one frame:" with the given word. "load 5" is refused rather than reloading. A `#` comment may follow a button only as a separate line, since a third word is an error; that keeps parsing simple. If a file does not exist, `File.OpenText` throws before the scene loads, which is a fair failure for a bad argument. A script that loads the game level stops there, and any later lines are not read, exactly as console input behaves today.

A test of this should pin down the line function. A non-numeric or out-of-place word must yield the stated message and leave `Screen()` unchanged. A blank or comment line must yield null. "wait" with no number must run exactly one frame. "load" after some clicks must return to the start screen, with the tutorial and setting panels closed as `Load` leaves them. It should also check that a file run echoes each line before its screen. The existing tests of `Click`, `Load` and `Screen` keep passing unchanged, because none of those members changes.

@@ -1,6 +1,7 @@
 // Example: does the Unity engine's part for the Home scene.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,20 @@
     static HashSet<GameObject> started;
     static GameObject[] panels;
     static LevelSelector selector;
+    /// <summary>
+    /// Printed by the help command. Commands are lower case so they stay apart from button names,
+    /// which name methods and so start with a capital.
+    /// </summary>
+    const string Usage = "Type a button, optionally followed by a number, for example \"LoadGame 3\".\n"
+        + "load: start the scene over\n"
+        + "wait [n]: run n frames (default 1) without clicking\n"
+        + "help: show this text\n"
+        + "Blank lines and lines starting with # are skipped.";
 
     public static void Load()
     {
         // Load starts over each time: new lists drop the old objects, so tests can call it again
-        // after changing PlayerPrefs.
+        // after changing PlayerPrefs, and the load command can start a session over.
         Application.LoadLevel("Home");
         scene = new();
         started = new();
@@ -76,18 +86,64 @@
         return screen + "\n" + (selector.leftBtn.activeSelf ? "< " : "") + string.Join(" ", row) + (selector.rightBtn.activeSelf ? " >" : "");
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // With a path, commands come from that file and each is echoed, so a saved session
+        // prints as a transcript; without one they come from the console.
+        using var file = args.Length > 0 ? File.OpenText(args[0]) : null;
+        var input = (TextReader)file ?? Console.In;
         Load();
         Console.WriteLine(Screen());
         string line;
-        // Stops once a click loads another level, or when input ends.
-        while (Application.loadedLevelName == "Home" && (line = Console.ReadLine()) != null)
+        // Stops once a click or frame loads another level, or when input ends.
+        while (Application.loadedLevelName == "Home" && (line = input.ReadLine()) != null)
         {
-            var words = line.Split(' ');
-            Click(words[0], words.Length > 1 ? int.Parse(words[1]) : 0);
-            Console.WriteLine(Screen());
+            if (file != null)
+                Console.WriteLine("> " + line);
+            var output = Run(line);
+            if (output != null)
+                Console.WriteLine(output);
         }
+    }
+
+    /// <summary>
+    /// Runs one line of input and returns what to print: the screen after a button or command, a
+    /// message when the line cannot be used, or null for a blank or comment line. A line that
+    /// cannot be used runs no frame.
+    /// </summary>
+    static string Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+            return null;
+        if (words.Length > 2)
+            return "Expected a button and at most one number: " + line.Trim();
+        int value = 0;
+        if (words.Length == 2 && !int.TryParse(words[1], out value))
+            return "Not a number: " + words[1];
+        switch (words[0])
+        {
+            case "help":
+            case "load":
+                if (words.Length == 2)
+                    return "Expected no number after " + words[0];
+                if (words[0] == "help")
+                    return Usage;
+                Load();
+                break;
+            case "wait":
+                if (words.Length == 1)
+                    value = 1;
+                if (value < 1)
+                    return "Expected at least one frame: " + words[1];
+                for (int i = 0; i < value; i++)
+                    Frame();
+                break;
+            default:
+                Click(words[0], value);
+                break;
+        }
+        return Screen();
     }
 
     // Start to each object when it is first active, then Update.
